Character model records always store their float lists with a separate field header in front of every value, even though decoding these records already accepts the packed form, where a whole list sits in one length-prefixed block. Someone exporting spec data has no way to ask for that denser encoding. Please make it possible to choose packed output for these lists. It must be opt-in: by default the bytes stay exactly as they are today, null and empty lists still produce nothing either way, and records written in either form decode to the same values.

The writer for SpecCharacterModelInfo handles six float lists: main, shop, upgrade, combat, combatScale and classMarkOffset, under fields 6 to 10 and 13. Each has its own loop, and each loop writes a Fixed32 field header followed by the value for every element. Nothing in those loops can produce any other layout, so the unpacked form is the only one an exporter can get.

The reading side is already more generous. The comment on the main field in the reader says outright that the writer always emits the unpacked form while the reader accepts both. So half of the feature is in place: the decoder understands packed blocks, and the encoder in the same class never makes one. What is missing is a choice on the writing side, not a new format.

The size effect is easy to work out. All six field numbers are below 16, so each header takes one byte and each unpacked element costs five. A packed list costs one header byte, a length prefix of one byte for short lists, and four bytes per element. Two elements come to ten bytes either way, and from three upwards packing wins by a margin that grows with the list.

Take main = [1.5, 2.0, 3.0]. Today the stream receives 35 00 00 C0 3F, then 35 00 00 00 40, then 35 00 00 40 40, which is fifteen bytes. With packing chosen it receives 32 0C followed by the same twelve value bytes, fourteen in all. The header byte changes from 35 to 32 because the wire type moves from Fixed32 to length-delimited while the field number stays 6.

Now take main = [1.5]. The present loop writes five bytes, 35 00 00 C0 3F, and the packed form needs six, 32 04 00 00 C0 3F. I could fall back to unpacked output for very short lists, but then the option would mean "sometimes packed", which is harder to explain and to test. One extra byte on a single-element list is a fair price for a setting that does what it says.

The default has to stay unpacked. Spec data is a stored format, and there may be consumers besides this reader that would need checking before they meet packed blocks. A boolean that starts out false gives that: with it off, the same header and value calls happen in the same order, so the output is byte for byte what it is now. Only someone who deliberately turns it on sees a difference.

Where the setting lives takes some thought. The Write overloads are static and receive only the record and the ProtoWriter, so an instance property on the serializer would not reach them without changing signatures that the dispatching code relies on. A static property, PackFloatLists, is the smallest fit. The cost is that it applies to every serializer in the process, including the ones the static data classes create for themselves, so its documentation has to say so and advise setting it before serialising starts.

Adding a branch to six nearly identical loops would multiply the chance of a slip, such as a missing EndSubItem on one field. I prefer one helper, WriteFloatList, which takes the list, the field number and the writer, with the six places becoming single calls. The field numbers then stand side by side at the call sites, where a wrong one is easy to spot. The order of the calls follows the present order, so the ascending field order is kept.

For the packed branch I use the means protobuf-net offers for this purpose. The helper writes a length-delimited header, opens a sub-item and calls SetPackedField with the same field number. From then on, WriteFieldHeader for that number only sets the wire type for the next value and puts no header into the stream, so one loop body can serve both layouts. EndSubItem fills in the length and ends packed mode, so later fields are written normally again. That also avoids computing the byte length by hand.

Empty lists need explicit care. Today a null list is skipped by the null check and an empty one by a loop that never runs, so both write nothing. If the helper opened a sub-item for an empty list, packed output would gain a header and a zero length, and decoding could turn an absent list into an empty one. Returning early when the list is null or its Count is zero keeps the two layouts equivalent in that respect too.

The setting is read once per list into a local, so a list cannot be opened as a packed block and then closed as if it were not. If another thread flips the property midway through a record, some lists may come out packed and others not. Each field would still be well formed on its own, so I see no need for locking, only for the advice in the property's documentation. The comment on the main field in the reader also has to change, since "always emits the unpacked form" stops being true.

A test should pin the exact bytes for main = [1.5, 2.0, 3.0] in both modes, and confirm that null and empty lists yield no bytes with packing on. It should also round-trip a record with all six float lists filled plus a scalar after them, such as combatStopFrame, which shows that packed mode ends cleanly and that every field's reader takes the block. Because the property is static, the test must put it back to false afterwards and must not run alongside other tests that compare serialised bytes.

@@ -14,6 +14,13 @@
 using ProtoBuf.Meta;
 
 public sealed partial class CorgiSpecSerializer : TypeModel {
+	/// <summary>
+	/// When true, the float lists of SpecCharacterModelInfo are written as packed blocks instead of
+	/// one tagged entry per element. Off by default. The setting is shared by every serializer in
+	/// the process, so choose it before serialising starts; reading accepts both forms regardless.
+	/// </summary>
+	public static bool PackFloatLists { get; set; }
+
 	/// <summary>
 	/// Decodes a SpecSkinInfo, filling the passed instance when one is given and otherwise building
 	/// a new one. Recognised numbers are 2, 3, 4, 7, 8 and 9; anything else, including 5 and 6,
@@ -120,6 +127,31 @@
 	}
 
 	/// <summary>
+	/// Writes one float list under the given field number, packed when PackFloatLists is set and
+	/// otherwise as one Fixed32 entry per element. A null or empty list writes nothing.
+	/// </summary>
+	static void WriteFloatList(List<float> values, int fieldNumber, ProtoWriter dest) {
+		if (values == null || values.Count == 0) {
+			return;
+		}
+		bool packed = PackFloatLists;
+		SubItemToken token = default(SubItemToken);
+		if (packed) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			token = ProtoWriter.StartSubItem(values, dest);
+			// Until EndSubItem, WriteFieldHeader for this number only sets the wire type.
+			ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+		for (int i = 0; i < values.Count; i++) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+			ProtoWriter.WriteSingle(values[i], dest);
+		}
+		if (packed) {
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
 	/// Serialises a SpecCharacterModelInfo field by field in ascending field number from 2 to 16.
 	/// The caller must pass a non-null instance, since GetType on null throws before anything is
 	/// written.
@@ -155,48 +187,17 @@
 			ProtoWriter.WriteString(skinIcon, dest);
 		}
 		List<float> main = instance.main;
-		// Float lists are written unpacked: each element gets its own field-6 header with a
-		// Fixed32 body of four bytes. For main = [1.5, 2.0] the stream receives two field-6
-		// entries in list order. An empty list writes nothing, exactly like a null one.
-		if (main != null) {
-			for (int i = 0; i < main.Count; i++) {
-				float value = main[i];
-				ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		// By default main = [1.5, 2.0] becomes two field-6 entries in list order; with
+		// PackFloatLists set it becomes a single field-6 block of eight bytes.
+		WriteFloatList(main, 6, dest);
 		List<float> shop = instance.shop;
-		if (shop != null) {
-			for (int j = 0; j < shop.Count; j++) {
-				float value = shop[j];
-				ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		WriteFloatList(shop, 7, dest);
 		List<float> upgrade = instance.upgrade;
-		if (upgrade != null) {
-			for (int k = 0; k < upgrade.Count; k++) {
-				float value = upgrade[k];
-				ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		WriteFloatList(upgrade, 8, dest);
 		List<float> combat = instance.combat;
-		if (combat != null) {
-			for (int l = 0; l < combat.Count; l++) {
-				float value = combat[l];
-				ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		WriteFloatList(combat, 9, dest);
 		List<float> combatScale = instance.combatScale;
-		if (combatScale != null) {
-			for (int m = 0; m < combatScale.Count; m++) {
-				float value = combatScale[m];
-				ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		WriteFloatList(combatScale, 10, dest);
 		bool onSkinShop = instance.onSkinShop;
 		// Only true is written; false produces no bytes, so a reader cannot tell false from
 		// absent.
@@ -210,13 +211,7 @@
 			ProtoWriter.WriteString(classMark, dest);
 		}
 		List<float> classMarkOffset = instance.classMarkOffset;
-		if (classMarkOffset != null) {
-			for (int n = 0; n < classMarkOffset.Count; n++) {
-				float value = classMarkOffset[n];
-				ProtoWriter.WriteFieldHeader(13, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(value, dest);
-			}
-		}
+		WriteFloatList(classMarkOffset, 13, dest);
 		int combatStopFrame = instance.combatStopFrame;
 		// combatStopFrame is a signed int32 varint; a negative value is encoded over ten bytes
 		// under standard protobuf rules.
@@ -503,8 +498,9 @@
 								ProtoReader.NoteObject(created, source);
 								instance = created;
 							}
-							// main (field 6) uses the same merge; the writer above always emits
-							// the unpacked form, but this reader accepts both.
+							// main (field 6) uses the same merge; the writer above emits the
+							// unpacked form unless PackFloatLists is set, and this reader
+							// accepts both.
 							List<float> mainExisting = instance.main;
 							List<float> mainResult = mainExisting;
 							List<float> mainItems = mainExisting ?? new List<float>();
